On the about page the banner link can be bound straight from markup, but the social channel icons cannot: each one needs a code-behind handler that calls its own method on the view model. A view should be able to bind any social icon too, saying which channel it means by name (Twitter, Facebook, Instagram, YouTube or Tumblr, in any letter case). A missing or unknown name should count as not available and open nothing, rather than fail. The existing per-channel methods must go on working, so that current views need no change.

The view model treats its two sorts of links differently. The banner has MainWebPageTapCommand, which the constructor fills with a Command that passes MainWebPageUrl to OpenLink, so markup can bind to it directly. The social channels have plain public methods instead; OnTumblrExecuted, for one, just calls OpenLink with TumblrUrl. A method cannot be bound to a tap gesture or a button's Command, so every icon needs a handler in code-behind. I know that AboutView does exactly this, calling all five methods from its own class.

What is missing is a command on the view model that reaches the social channels. The addresses are already constants and OpenLink already does the opening, so the need is only for a bindable way in. I don't want a second way of opening links, because the comment on OpenLink says that the event is recorded before the link opens, and a social icon bound from markup should behave the same way.

The obvious mirror of the banner is one command per channel. That means five properties which differ only in the constant they end up using, and another one for each channel that comes later. A single SocialChannelTapCommand with the channel's name as its command parameter suits markup better: the icons share one binding and differ in one word. I considered letting the view pass the address itself as the parameter, but then the addresses move out into markup and the constants here lose their purpose. A name keeps them in this class, and SocialChannelUrls maps each name to the constant that already exists.

The property itself follows the shape of the banner's, with a backing field and OnPropertyChanged in the setter, and it is filled next to the banner command in the constructor. A property with only a getter would be shorter, but two tap commands side by side that behave differently when assigned would be a needless surprise.

The parameter is free text, so I have to decide what a bad one does. Command<string> accepts a second delegate that says whether the command can run, and IsSocialChannel serves as that. The null case is an ordinary one: a button may query the command before its CommandParameter is set, simply because of the order of the attributes. ContainsKey throws on a null key, so the null test has to come first. Once the parameter arrives, the button should ask again and become enabled. As far as I know, Command does not consult that check when Execute is called directly, so OpenSocialChannel makes the same check itself before it looks up the address.

Take a parameter of "YouTube". Today there is no command to hand it to, and the only route is a handler that calls the channel's method. With the new command, CanExecute gives true and Execute passes YouTubeUrl to OpenLink. "youtube" gives the same result, because the dictionary compares with StringComparer.OrdinalIgnoreCase; the names are typed by hand in markup, and a slip in capitals should not leave a dead icon. "Vimeo" or null gives false from CanExecute, and a direct Execute returns without opening anything or recording an event.

The per-channel methods stay as they are, since AboutView calls them. They and the new command share the same constants and the same OpenLink, so an address changed in one place changes for both routes. Moving the icons over to the binding can happen later in the view, and nothing here forces it.

A test should pin down that CanExecute is true for each of the five names, also in another letter case, and false for null, an empty string and an unknown name. It should also check that Execute with an unknown name or null does not throw. Checking which address is opened is harder, because that ends in a platform call; it probably needs a stand-in for the Forms platform services, so I would verify that part by tapping each icon on a device.

@@ -23,6 +23,18 @@
         const string YouTubeUrl = "https://www.youtube.com/";
         const string TumblrUrl = "https://www.tumblr.com/";
 
+        /// <summary>
+        /// The social channel links by the name that a view passes as the command parameter.
+        /// </summary>
+        static readonly Dictionary<string, string> SocialChannelUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Twitter", TwitterUrl },
+            { "Facebook", FacebookUrl },
+            { "Instagram", InstagramUrl },
+            { "YouTube", YouTubeUrl },
+            { "Tumblr", TumblrUrl }
+        };
+
         ICommand _mainWebPageTapCommand;
         public ICommand MainWebPageTapCommand
         {
@@ -34,11 +46,26 @@
             }
         }
 
+        ICommand _socialChannelTapCommand;
+        /// <summary>
+        /// Opens the social channel named by the command parameter, such as "Twitter".
+        /// </summary>
+        public ICommand SocialChannelTapCommand
+        {
+            get => _socialChannelTapCommand;
+            set
+            {
+                _socialChannelTapCommand = value;
+                OnPropertyChanged(nameof(SocialChannelTapCommand));
+            }
+        }
+
         public string AppVersion => string.Format(AppResources.Version, DependencyService.Get<ICloudService>().AppVersion);
 
         public AboutViewModel()
         {
             MainWebPageTapCommand = new Command(() => OpenLink(MainWebPageUrl));
+            SocialChannelTapCommand = new Command<string>(OpenSocialChannel, IsSocialChannel);
         }
 
         public void OnTwitterExecuted()
@@ -67,6 +94,25 @@
         }
 
         /// <summary>
+        /// A view may ask before its command parameter is set, so a missing name is just not a channel.
+        /// </summary>
+        static bool IsSocialChannel(string channel)
+        {
+            return channel != null && SocialChannelUrls.ContainsKey(channel);
+        }
+
+        /// <summary>
+        /// A name that is not a channel opens nothing, also when the command is executed directly.
+        /// </summary>
+        void OpenSocialChannel(string channel)
+        {
+            if (IsSocialChannel(channel))
+            {
+                OpenLink(SocialChannelUrls[channel]);
+            }
+        }
+
+        /// <summary>
         /// The event is recorded before the link opens, as the other external links do.
         /// </summary>
         void OpenLink(string url)
